Integration settings are stored and returned only as raw text. Code that needs to know whether a setting is switched on ends up comparing the text against a literal such as "Yes". Numeric settings have to be parsed again by every caller. Each caller picks its own rules for case, surrounding spaces and words like "True" or "1", so the same stored value can mean different things in different places.

The read-only setting should offer its value as a yes/no switch and as a whole number. Both views should follow one fixed set of rules. Each should report plainly when the stored text does not fit, rather than guessing. The raw value must stay exactly as it is today.

The class loads one configuration row for an integration and exposes it through getter-only properties: IntegrationID, ConfigurationKeyID, the key's name and description, IsMandatory, IsProtected and ConfigurationKeyValue. The only value it offers is ConfigurationKeyValue, a string. Fetch fills it either exactly as read or, for protected keys, after passing it through UnEncodePassword. Nothing in the class says how that string should be understood.

That gap already shows in the program. One caller fetches the list of settings for the asset meter import integration and decides whether a feature is on with ConfigurationKeyValue.Equals("Yes", StringComparison.OrdinalIgnoreCase). Another caller returns the raw text to its own caller. Each consumer carries its own interpretation. A value stored as " Yes" with a leading space, or as "True" or "1", fails that Equals check and silently counts as off. The cause is that the business object hands back raw text only, so parsing rules are scattered.

What I want is two computed, read-only views on the same object: ValueAsBoolean as a nullable bool, and ValueAsInt32 as a nullable int. Both derive from ConfigurationKeyValue on every read. They are not registered CSLA properties and are not loaded in Fetch, so the stored state stays exactly the seven registered properties it is now. Serialization over the data portal is unaffected, because the new getters hold no fields.

I choose nullable results over a default-value parameter on purpose. A configuration key that is empty or holds "maybe" is different from one that says "No". With a nullable result the caller can treat null as "not configured" and decide what that means for its feature, instead of the class quietly mapping bad data to false or zero. It also avoids inventing a per-call default that each caller would choose differently, which is the very inconsistency I am trying to remove.

For the boolean view I fix one vocabulary. True comes from "yes", "y", "true", "on" and "1". False comes from "no", "n", "false", "off" and "0". Matching ignores case and surrounding white space. I keep the two word lists as private static readonly arrays and compare with string.Equals and StringComparison.OrdinalIgnoreCase, which is the comparison the existing caller already uses, so "Yes" keeps meaning what it means there. Ordinal comparison also avoids culture surprises such as the Turkish dotted i. Anything outside the lists, including an empty or white-space-only string, gives null.

For the integer view I use int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, after a null or white-space check and a Trim. Invariant culture matters because these values are stored configuration data, not user input, and must not parse differently depending on the thread culture of the web server. NumberStyles.Integer allows a leading sign and surrounding white space, which suits settings such as counts or timeouts. It rejects thousands separators and decimals. Overflow beyond Int32 makes TryParse return false, so the view gives null rather than throwing.

CultureInfo and NumberStyles live in System.Globalization, which the file does not import yet. I add that using next to the existing using System. string.IsNullOrWhiteSpace and int.TryParse come from the standard library, so nothing else new is needed.

Protected keys need a thought. Fetch decodes a protected value before LoadProperty, so ConfigurationKeyValue already holds the decoded text. The typed views read through that same property and see the decoded text too, never the stored encoded form. A protected numeric setting therefore parses correctly. An encoded value that happened to look like a number can never be misread. I mend the comment in Fetch to say that the typed views read this same stored text, so the ordering reasoning there stays true. I also extend the header comment and the class summary. The summary currently claims values enter only through LoadProperty; that still holds for state, but a reader should know the two extra views are derived, not loaded.

Some examples. A row whose ConfigurationKeyValue is "Yes" gives ConfigurationKeyValue "Yes" today and still does, and ValueAsBoolean is true. A row holding " yes " today fails the caller's Equals("Yes") check. With the new view, ValueAsBoolean returns true because the text is trimmed and compared without case, while ConfigurationKeyValue still returns " yes " unchanged. A row holding "30" gives ValueAsInt32 30 and ValueAsBoolean null, since "30" is in neither list. A row holding "abc" gives null for both. A row holding "1" gives ValueAsBoolean true and ValueAsInt32 1. That overlap is intended, because each view answers its own question.

Nothing existing changes behaviour. GetInfo, the criteria class, DataPortal_Fetch, the exception on an empty result and the mapping of columns to properties stay as they are. The internal constructor used by the list class still calls Fetch, so list items gain the views too without any change to the list. The caller comparing against "Yes" keeps compiling and getting the same answer. Moving it to ValueAsBoolean is a separate decision for that caller's owner, and probably worth doing later.

I also considered putting the parsing into a shared helper elsewhere. The rules belong to how integration settings are interpreted, though, and this class is the one place every setting passes through, whether fetched singly or as part of the list. The helpers stay private static in their own region, so they add no public surface beyond the two properties.

Tests should pin the vocabulary and the null cases. A setting holding "Yes", "TRUE", " on " or "1" must give true. "no", "Off" or "0" must give false. "", "maybe" or "2" must give null. For integers, "42" and " -7 " must parse, while "4.5", "1,000" and a value beyond Int32.MaxValue must give null. The existing integration test reads a protected key and expects "secret". A companion case with a protected numeric value should confirm that ValueAsInt32 sees the decoded number, and that ConfigurationKeyValue is exactly what it is today for every case.

@@ -5,9 +5,11 @@
  * portal sends that object to DataPortal_Fetch. That method calls
  * integration.IntegrationConfigurationGet and throws when no row comes back. Fetch maps the row
  * and, for protected keys, decodes the stored value through the membership provider before storing
- * it.
+ * it. Besides the raw text, the value can be read as a yes/no switch or a whole number through
+ * ValueAsBoolean and ValueAsInt32, which return null when the text does not fit.
  */
 using System;
+using System.Globalization;
 using System.Security;
 using System.Web.Security;
 using Csla;
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// The PropertyInfo fields are private and the properties have getters only, so values enter
-    /// only through the LoadProperty calls in Fetch.
+    /// only through the LoadProperty calls in Fetch. ValueAsBoolean and ValueAsInt32 hold no state of
+    /// their own; they are computed from ConfigurationKeyValue each time they are read.
     /// </summary>
     [Serializable]
     public class IntegrationConfigurationInfo : ReadOnlyBase<IntegrationConfigurationInfo>
@@ -77,6 +80,30 @@
 
         #endregion
 
+        #region Typed Values
+
+        /// <summary>
+        /// Reads ConfigurationKeyValue as a switch. Returns true for "Yes", "Y", "True", "On" or
+        /// "1" and false for "No", "N", "False", "Off" or "0", ignoring case and surrounding white
+        /// space. Any other text, including an empty value, gives null so that a caller can tell a
+        /// setting that is switched off from one that was never filled in.
+        /// </summary>
+        public bool? ValueAsBoolean
+        {
+            get { return ParseBoolean(ConfigurationKeyValue); }
+        }
+
+        /// <summary>
+        /// Reads ConfigurationKeyValue as a whole number using the invariant culture, ignoring
+        /// surrounding white space. Returns null when the value is empty or is not a valid Int32.
+        /// </summary>
+        public int? ValueAsInt32
+        {
+            get { return ParseInt32(ConfigurationKeyValue); }
+        }
+
+        #endregion
+
         #region Constructor
 
         private IntegrationConfigurationInfo()
@@ -145,6 +172,53 @@
 
 
             return DataPortal.Fetch<IntegrationConfigurationInfo>(new IntegrationKeyCriteria(integrationID, configurationKeyID));
+        }
+
+        #endregion
+
+        #region Value Parsing
+
+        private static readonly string[] TrueValues = { "yes", "y", "true", "on", "1" };
+
+        private static readonly string[] FalseValues = { "no", "n", "false", "off", "0" };
+
+        private static bool? ParseBoolean(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            string trimmed = value.Trim();
+            foreach (string candidate in TrueValues)
+            {
+                if (string.Equals(trimmed, candidate, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            foreach (string candidate in FalseValues)
+            {
+                if (string.Equals(trimmed, candidate, StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+
+            return null;
+        }
+
+        private static int? ParseInt32(string value)
+        {
+            int result;
+            if (!string.IsNullOrWhiteSpace(value)
+                && int.TryParse(value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+
+            return null;
         }
 
         #endregion
@@ -195,7 +269,8 @@
             LoadProperty(IsProtectedProperty, isProtected);
             string value = rdr.GetString("ConfigurationKeyValue");
             // A protected value passes through UnEncodePassword, so ConfigurationKeyValue holds
-            // the decoded text, while an unprotected value is stored exactly as read.
+            // the decoded text, while an unprotected value is stored exactly as read. ValueAsBoolean
+            // and ValueAsInt32 parse this same stored text, so they never see the encoded form.
             if (isProtected)
             {
                 // This cast requires that the configured membership provider is
